When a scenario copies files into a directory that already holds files of the same name, those files are always replaced, so anything a user has adapted there is lost when the scenario runs again. A scenario should be able to ask that existing files are kept and only missing ones are copied, with each kept file mentioned in the log. Scenarios that don't ask for this must behave as before.

HlprCopyFiles builds the target from targetDir and the source's own file name, adds one to overschreven if that target exists, and then calls File.Copy with a hard-coded true. The existence of the target is therefore known just before the copy, but it only feeds a counter. A derived scenario has no way to say that a file already in place matters more than the one being delivered. Starter files that a user is meant to adapt afterwards suffer most from this: a second run puts the delivered version back over the adapted one.

I want the choice to lie with the scenario, per call, because one scenario may well have both files that must be refreshed and files that belong to the user. A property on the base class would apply to every copy at once, and letting scenarios filter their own source list would make each of them repeat the target path logic that already stands here. So I add a form of HlprCopyFiles that takes a bool overschrijven, and let the existing form with msg pass true to it. The existing signatures stay, so derived scenarios, which probably call them in several places, compile and behave as they do now.

In the loop I read File.Exists(doel) once into bestaat. If the target exists and overschrijven is false, I log the target path as kept and leave both counters alone; otherwise the counting and the copy go on as today. I pass overschrijven on to File.Copy instead of keeping true there. If a file appears between the check and the copy, the framework then refuses with an exception, which the existing catch takes, and the file is still not lost.

Take three sources: a.txt is new, b.txt is missing at the source, and c.txt already exists in the target. Today gekopieerd ends at 2 and overschreven at 1, and the old c.txt is gone. With true passed the outcome is exactly the same. With false, a.txt is copied, c.txt keeps its content and gets its own log line, and the counters end at 1 and 0. The existing comment describes only the overwriting case, so it has to cover both.

One edge case deserves attention: two sources from different directories can share a file name. With overwriting the last one wins, as now; without it the first one wins, because its copy already exists when the second comes along. That follows from the rule and the log line makes it visible, so I leave it. A kept file is not a failure and does not touch outp. Tests should pin down that false leaves an existing target's content intact while still copying a missing one, that the two counters come out as above, and that a call without the new argument still replaces the target and logs no kept file.

@@ -197,6 +197,16 @@
 
         protected bool HlprCopyFiles(IEnumerable<string> paden, string targetDir, string msg, ScenarioStartData data)
         {
+            // Overload that overwrites files already present in targetDir.
+            return HlprCopyFiles(paden, targetDir, msg, true, data);
+        }
+
+        /// <summary>
+        /// Copies the files into targetDir. With overschrijven false, a file that already exists
+        /// there is kept and reported, and only missing files are copied.
+        /// </summary>
+        protected bool HlprCopyFiles(IEnumerable<string> paden, string targetDir, string msg, bool overschrijven, ScenarioStartData data)
+        {
             bool outp = true;
             if (paden != null)
             {
@@ -234,14 +244,24 @@
                             {
                                 try
                                 {
-                                    // Each file keeps its own name in targetDir, and an existing
-                                    // target is overwritten and counted before the copy. Three
+                                    // Each file keeps its own name in targetDir. With overschrijven
+                                    // an existing target is overwritten and counted before the
+                                    // copy; without it the target is kept and not counted. Three
                                     // sources, one missing and one whose target already exists,
-                                    // end with "2 files gekopieerd, waarvan 1 overschreven".
+                                    // end with "2 files gekopieerd, waarvan 1 overschreven", or
+                                    // with 1 and 0 when existing files are kept.
                                     var doel = Path.Combine(targetDir, Path.GetFileName(bron));
-                                    overschreven += File.Exists(doel) ? 1 : 0;
-                                    File.Copy(bron, doel, true);
-                                    gekopieerd++;
+                                    bool bestaat = File.Exists(doel);
+                                    if (bestaat && !overschrijven)
+                                    {
+                                        data.ExecMelding("  file bestaat al, behouden: " + doel);
+                                    }
+                                    else
+                                    {
+                                        overschreven += bestaat ? 1 : 0;
+                                        File.Copy(bron, doel, overschrijven);
+                                        gekopieerd++;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
